The display unit button is meant to behave as a radio group, but its check marks do not always show a choice. Assigning a unit that has no sub-button leaves all three unchecked, and the initial undefined unit may not be marked either. Exactly one of the three unit buttons should be checked from construction on, with the default one standing in for any unit without its own button. SelectedUnit must still return the assigned value. Other kinds of items in the drop-down should not break a click, and other buttons there should keep their own check state.

The control keeps its state in two forms, the `_selectedUnit` field and the `Checked` flags of three sub-buttons, and the rule that links them is written twice. `Button_Click` sets the flags first and then derives the unit from them through an `if`/`else` chain. The `SelectedUnit` setter goes the other way and derives each flag from the unit with its own comparison. The two directions agree for Metric, Imperial and Undefined, but they differ for any other value. The chain in the click handler has a final `else` that falls back to Undefined, whereas the setter has no fallback at all.

That gap matters in practice, because one of the forms assigns `Unite.None` to this control, while others assign `Unite.Undefined`. Provided that None has a value distinct from Undefined, the three comparisons in the setter all give false. The user then opens a drop-down in which nothing is checked, although a radio group is supposed to show one choice.

The constructor has a related weakness. It ends with `SelectedUnit = Unite.Undefined`, but the setter does nothing when the value equals the field. If Undefined is the zero member of the enum, which is probable, the field already holds it and the assignment never reaches the check marks. The default button is then checked only if the designer code happens to set it. A form that assigns Undefined again afterwards runs into the same early exit.

The click handler also restricts what the drop-down may contain. Its `foreach` casts every entry of `SubItems` to `ButtonItem`, and the comment above it says that nothing else may be added. With a label item in the menu, the first click would throw an `InvalidCastException` before the unit is set. The loop also clears the check mark of every other `ButtonItem` in the menu, even one that has nothing to do with units.

I want the link between button and unit to be stated once, so I register each of the three buttons together with its unit in a dictionary, `_unitByButton`. `RegisterUnitButton` also attaches the click handler, which means that a button cannot be wired without having a unit. The click handler looks up the sender and assigns the unit it finds. A single method, `UpdateCheckedButtons`, turns the current unit into check marks, and it starts from `btnSetUnitDefault` so that a unit without an entry lands there.

A smaller option would be to widen the comparison for the default button in the setter to "neither Metric nor Imperial". That would fix the None case, but it would leave the constructor problem and the cast untouched, and the rule would still be written twice. Another option would be to convert None to Undefined on assignment. I reject that because the form that assigns None would read back a different value, and the control has no reason to decide that the two mean the same. Only the display falls back, and `SelectedUnit` still returns what was assigned.

Take `SelectedUnit = Unite.None` on a control that holds Undefined, again with distinct values. Under the present lines the field becomes None, all three `Checked` flags become false and the event is raised. Under the new lines the field and the event are the same, but no dictionary entry matches, so `btnSetUnitDefault.Checked` is true and the other two are false. For a click on `btnSetUnitMetric` from Undefined, both versions end with Metric selected, only that button checked and one `PropertyChanged` event.

Clicking the button that is already selected needs care. The setter skips an equal value, so it does not refresh anything, yet the present handler always rewrites the flags through its loop. If the buttons are configured to toggle on click, dropping that would let a second click uncheck the selected one. I therefore call `UpdateCheckedButtons` in the handler after the assignment, regardless of whether the value changed. In the setter the call stays ahead of `NotifyUI`, so subscribers still find the marks up to date, and the event name does not change for the form code that compares it with `nameof(SetDisplayUnitControl.SelectedUnit)`.

For the constructor I write the field directly and then call `UpdateCheckedButtons`, which avoids the early exit whatever the numeric value of Undefined is. No event can be missed by this, since nobody can have subscribed to `PropertyChanged` while the constructor is running. The dictionary is created by a field initializer, so it exists before any constructor code uses it. The header comment should also mention the fallback, because the default button now represents more than Undefined.

A test should construct the control and expect the default button to be checked and `SelectedUnit` to be Undefined. It should then assign `Unite.None` and expect that value back with the default button still checked. Clicking the same unit button twice should leave it checked and raise only one event. Finally, with a label item and a separate checked `ButtonItem` added to `SubItems`, a click on the imperial button should select Imperial without an exception and leave the extra button checked.

@@ -2,9 +2,11 @@
  * A drop-down menu button whose three sub-buttons act as one radio group for picking a display
  * unit. A click checks only the clicked sub-button and maps it to SelectedUnit, with the default
  * button mapping to Unite.Undefined. The SelectedUnit setter re-syncs the check marks and raises
- * PropertyChanged only when the value actually changes.
+ * PropertyChanged only when the value actually changes. A unit without a button of its own is
+ * shown on the default button, so one of the three sub-buttons is always checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DevComponents;
@@ -22,31 +24,27 @@
             // Click on a button:
             //  - update button checked statuts
             //  - set unit
-            btnSetUnitDefault.Click += Button_Click;
-            btnSetUnitMetric .Click += Button_Click;
-            btnSetUnitImperial.Click += Button_Click;
+            RegisterUnitButton(btnSetUnitDefault, Unite.Undefined);
+            RegisterUnitButton(btnSetUnitMetric, Unite.Metric);
+            RegisterUnitButton(btnSetUnitImperial, Unite.Imperial);
 
-            SelectedUnit = Unite.Undefined;
+            // The SelectedUnit setter skips a value that the field already holds, so the initial
+            // unit and its check mark are set directly.
+            _selectedUnit = Unite.Undefined;
+            UpdateCheckedButtons();
         }
 
         private void Button_Click(object sender, EventArgs e)
         {
-            // The loop casts every entry in SubItems to ButtonItem, so only ButtonItem sub-items
-            // may be added to this control.
-            if (sender is ButtonItem btnSender)
+            // Only the registered unit buttons form the radio group. Other entries in SubItems may
+            // be of any item type and are left alone.
+            if (sender is ButtonItem btnSender && _unitByButton.TryGetValue(btnSender, out Unite unit))
             {
-                // Only one button is toogled
-                foreach (ButtonItem btn in SubItems)
-                    btn.Checked = btn == btnSender;
+                SelectedUnit = unit;
 
-                // Set unit
-                if (btnSetUnitMetric.Checked == true)
-                    SelectedUnit = Unite.Metric;
-                else
-                if (btnSetUnitImperial.Checked == true)
-                    SelectedUnit = Unite.Imperial;
-                else
-                    SelectedUnit = Unite.Undefined;
+                // The setter does nothing when the selected button is clicked again, so the check
+                // marks are refreshed here in case the click itself toggled one.
+                UpdateCheckedButtons();
             }
         }
 
@@ -69,12 +67,33 @@
 
                     // Re-checking here keeps the buttons consistent when SelectedUnit is set from
                     // code rather than by a click.
-                    btnSetUnitMetric .Checked    = _selectedUnit == Unite.Metric;
-                    btnSetUnitDefault.Checked    = _selectedUnit == Unite.Undefined;
-                    btnSetUnitImperial .Checked  = _selectedUnit == Unite.Imperial;
+                    UpdateCheckedButtons();
                     NotifyUI("SelectedUnit");
                 }
             }
+        }
+
+        // ---------- Unit Buttons ---------------------------------
+        private readonly Dictionary<ButtonItem, Unite> _unitByButton = new Dictionary<ButtonItem, Unite>();
+
+        private void RegisterUnitButton(ButtonItem button, Unite unit)
+        {
+            _unitByButton.Add(button, unit);
+            button.Click += Button_Click;
+        }
+
+        private void UpdateCheckedButtons()
+        {
+            // A unit without a button of its own is shown on the default button
+            ButtonItem btnSelected = btnSetUnitDefault;
+            foreach (KeyValuePair<ButtonItem, Unite> entry in _unitByButton)
+            {
+                if (entry.Value == _selectedUnit)
+                    btnSelected = entry.Key;
+            }
+
+            foreach (ButtonItem btn in _unitByButton.Keys)
+                btn.Checked = btn == btnSelected;
         }
 
         // ---------- Update Event ---------------------------------
